On the NetBackup upload step, a picked file whose path is already held in the shared settings is ignored completely, so its entry is not marked as found. If the step's lists start afresh while the settings still hold those paths, picking the same files again achieves nothing and the required entries stay missing. Picking a listed file should always mark its entry found, while its path is still recorded only once.

BrowseFiles keeps two pieces of state: the IsFound flag on an entry of `_viewModel`, and the full path in `FolderList[0].FilesInFolderDirectory` of the shared settings. Today one check guards both. If the path is already recorded, the loop body does nothing at all, including the flag. That only works while the flags and the recorded paths live equally long, and they do not: SetViewModel is public, builds a model with every entry marked not found, and its own comment says a further call drops the found flags. The paths sit in AppRunner.Settings, which that comment does not claim to clear. Returning to this step with the settings intact is probably how a user gets there, though I still have to check when the settings are reset.

Take `C:\x\quick_date.out`, already recorded, with a fresh model. Under the present lines the Any check on FilePath is true, the negated condition is false, and the quick_date.out entry keeps IsFound false. The test after the loop then still finds a missing required entry, so the paragraph does not switch to the prompt for Next. Under the new lines the entry is looked up first and set to found, and the path is not added a second time. For a path that has not been recorded, both versions set the flag and add the path once.

The recorded-path check really answers only one question, whether to add the path, so I narrow it to that. The alternative is to have SetViewModel clear the recorded paths or derive flags from them. Clearing would throw away the user's selection from shared settings as a side effect of building a model, and deriving flags would change how the step looks when it opens. Separating the two effects inside the loop is smaller and makes the user's explicit pick count every time.

With the lookup now coming first, I can fold the two near-identical branches into one: search the optional list, fall back to the required list, and skip the file if neither matches. That keeps the optional-first order and still ignores unlisted names. I fetch the recorded collection before the loop, so a missing first folder entry still throws for any non-empty pick, even one with no listed names. Same-named files from different folders are still both recorded, because the duplicate check compares full paths. The comments on both methods need to say that a recorded path no longer prevents the flag from being set.

A test should start with a path already in the settings and a fresh model, pick that file, and expect IsFound true with exactly one recorded path. Doing the same for all required names should bring up the Next paragraph. Further cases worth pinning are an optional entry, an unlisted name that changes neither state, and one file picked twice.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Builds a fresh model with every entry marked not found. Calling it again replaces
-        /// _viewModel and drops any found flags set by BrowseFiles.
+        /// _viewModel and drops any found flags set by BrowseFiles. Paths already recorded in the
+        /// shared settings are left alone, and picking those files again restores their flags.
         /// </summary>
         public FileValidationViewModel SetViewModel()
         {
@@ -125,9 +126,10 @@
 
         /// <summary>
         /// Matches each picked file by its bare file name, checking the optional list first and
-        /// then the required list. A match sets IsFound and appends the full path to FolderList[0],
-        /// which must exist or the indexing throws. A path already recorded is skipped, so picking
-        /// the same file twice records it once. A same-named file from another folder is recorded
+        /// then the required list. A match always sets IsFound and appends the full path to
+        /// FolderList[0], which must exist or the indexing throws. A path already recorded is not
+        /// appended again, so picking the same file twice records it once but still marks its
+        /// entry found. A same-named file from another folder is recorded
         /// as well. Names matching neither list are ignored. Example: C:\x\quick_date.out marks the
         /// required quick_date.out entry found.
         /// </summary>
@@ -138,22 +140,24 @@
             // An empty array leaves the lists, the recorded paths and the paragraph unchanged.
             if (files.Length > 0)
             {
+                var recordedFiles = AppRunner.Settings.FolderList[0].FilesInFolderDirectory;
                 foreach (var file in files)
                 {
-                    if (!AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Any(a => a.FilePath == file))
+                    var fileName = Path.GetFileName(file);
+                    // The listed names are distinct, so each list holds at most one match.
+                    var entry = _viewModel.OptionalFilesList.SingleOrDefault(w => w.FileName == fileName)
+                        ?? _viewModel.RequiredFilesList.SingleOrDefault(w => w.FileName == fileName);
+                    if (entry == null)
                     {
-                        if (_viewModel.OptionalFilesList.Any(w => w.FileName == Path.GetFileName(file)))
-                        {
-                            // The Any check above guarantees a match, and the listed names are
-                            // distinct, so SingleOrDefault never yields null here.
-                            _viewModel.OptionalFilesList.SingleOrDefault(w => w.FileName == Path.GetFileName(file)).IsFound = true;
-                            AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Add(new Files { FilePath = file });
-                        }
-                        else if (_viewModel.RequiredFilesList.Any(w => w.FileName == Path.GetFileName(file)))
-                        {
-                            _viewModel.RequiredFilesList.SingleOrDefault(w => w.FileName == Path.GetFileName(file)).IsFound = true;
-                            AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Add(new Files { FilePath = file });
-                        }
+                        continue;
+                    }
+
+                    // The recorded paths can outlive the view model, so the flag is set even when
+                    // the path is already recorded.
+                    entry.IsFound = true;
+                    if (!recordedFiles.Any(a => a.FilePath == file))
+                    {
+                        recordedFiles.Add(new Files { FilePath = file });
                     }
                 }
                 // Checked after every non-empty batch, so the paragraph switches to the Next
